A mesh element with fewer than nine point ids stops the triangle building with a bare index error that doesn't say which element is at fault, and a null id list ends in a null reference error. Both cases should fail with an out-of-range argument error naming the element, its parts and how many ids it has, so bad mesh data can be traced. Complete elements must give the same triangles.

For every element the mesh walk reads ids 0 to 7 as a ring and id 8 as the shared apex, without first looking at how many ids there are. Since the very first triangle already reads PointsIds[8], any shorter list fails there with the ArgumentOutOfRangeException that the list indexer raises. That exception knows about an index and nothing about the mesh. In a model with many elements, it leaves whoever investigates without the one fact they need: which element is incomplete. A null list is worse, because indexing it gives a NullReferenceException.

Take element 42 in part 3 with the ids 10 to 17 and no apex. Today the first pass of the loop reads 10 and 11, then asks for index 8 of an eight-entry list and throws a generic index error. With the check in place, the same element throws before its first triangle, and the text says that mesh element 42, part ids 3, has 8 point ids while at least 9 are needed. With the ids 10 to 18 the count is 9, the check returns, and the triangles are still (10,11,18) through (16,17,18) plus the closing (17,10,18).

I considered skipping short elements and carrying on. That would leave a hole in the drawn section with nothing to explain it, and in a stress image a silent gap is more misleading than a failure. Building a smaller fan from whatever ids exist is no better: with eight ids I can't tell whether the apex or a ring node is missing, so any fan would be a guess. Failing is right; it only has to fail usefully.

I keep ArgumentOutOfRangeException as the type, so code that already catches it for short lists goes on working, and I pass the actual count along with the message. A null list counts as zero ids and takes the same route, which does change its exception type from NullReferenceException. Part ids can be null or empty too, and the message then says "none" so that building the error text can't itself fail. Lists longer than nine are accepted as before, with the extra ids unused; rejecting them would break input that works today. The comment above the loop mentions the indexer's exception, so it has to point to the check instead.

Tests should pin down an element with nine ids giving exactly eight triangles in the present order, and elements with eight ids, with none and with a null list each throwing ArgumentOutOfRangeException with the element id and the count in the message. A mesh whose second element is short should name that second element. One more case with ten ids should confirm that it still yields eight triangles around the ninth id.

@@ -48,10 +48,11 @@
         {
             foreach (var el in mesh.Elements)
             {
+                CheckPointsIds(el);
                 // Ids 0 to 7 form the ring and id 8 the shared apex. For ids [10..17, 18] this
                 // gives (10,11,18) through (16,17,18), and the next line closes the ring with
-                // (17,10,18). A PointsIds list with fewer than nine entries throws
-                // ArgumentOutOfRangeException.
+                // (17,10,18). The check above has already rejected a PointsIds list with fewer
+                // than nine entries, so every index used here exists.
                 for (int i = 0; i < 7; i++)
                     Triangles.Add(new Triangle2D(el.PointsIds[i], el.PointsIds[i + 1], el.PointsIds[8]));
                 Triangles.Add(new Triangle2D(el.PointsIds[7], el.PointsIds[0], el.PointsIds[8]));
@@ -73,6 +74,25 @@
                     }
                 }
             }
+        }
+
+        // Eight ring ids and the shared apex.
+        const int RequiredPointsIds = 9;
+
+        // Throws ArgumentOutOfRangeException naming the element when it has too few point ids.
+        // A null list counts as zero ids. Ids beyond the ninth are allowed and stay unused.
+        static void CheckPointsIds(MeshElementVM element)
+        {
+            int count = element.PointsIds == null ? 0 : element.PointsIds.Count;
+            if (count >= RequiredPointsIds)
+                return;
+
+            bool hasParts = element.PartIds != null && element.PartIds.Count > 0;
+            string partIds = hasParts ? string.Join(", ", element.PartIds) : "none";
+            string message = string.Format(
+                "Mesh element {0} (part ids: {1}) has {2} point ids, but at least {3} are needed to build its triangles.",
+                element.Id, partIds, count, RequiredPointsIds);
+            throw new ArgumentOutOfRangeException("PointsIds", count, message);
         }
 
     }
